After a bus failure, the temperature switch can turn to the wrong position on a relative move. If the current position cannot be read, the move is still calculated and sent. If a set command cannot be sent, its target still counts as pending, so the next relative move starts from somewhere the switch never went. Relative moves should only ever start from a position or target that is real.

SetPositionCmd on the switch works out a relative move from m_TargetPosition when that is not Int32.MinValue, and otherwise from posCurrent. Both values can be wrong after a bus error. ReadPosition signals a failed read with -1, and the present code adds the step to that number as if it were a position. Separately, m_TargetPosition is set before SendMessage, and when SendMessage returns false the method leaves without undoing it. The move was never ordered, yet the object still treats it as under way.

Take m_MaxPosition as 6 and the switch standing at 4. A relative step of 2 should give 6. If the read fails, the present lines compute -1 + 2 = 1, which is a legal position, so the range check lets it through and the switch is sent to 1. With the new lines the negative posCurrent is caught and the method returns false with nothing sent. For the second fault, take the switch at 2 with no pending target and a step of 1 whose send fails. Today m_TargetPosition stays at 3, so repeating the same step asks for 4. With the new lines the target goes back to Int32.MinValue, and the repeat starts from 2 and asks for 3 again.

I refuse only when the position is really needed. An absolute move does not depend on posCurrent for its target, so it should still go out after a failed read, as it does now. A relative move with a pending target does not need it either. That is why the check sits in the branch that uses posCurrent and not straight after the read. I test for a value below zero rather than below one, because a device may report 0 for an undefined position and a step from there works today; I do not want to change that. Returning false fits how this method already reports a target out of range or a failed send.

On a failed send I restore the earlier target instead of always writing Int32.MinValue. If the switch is already travelling to 4 and a further command cannot be sent, 4 is still where it is going. The reply to that earlier move may arrive while the send is failing, and settling probably clears the target, so I restore only while m_TargetPosition still holds the value this call stored. This narrows the window but is not a lock. Listeners have already been told of the new target by then. I keep that announcement and its order, since sending first could let the reply overtake it, and there is no obvious value to announce for having no target. A failed DoSynchronous stays as it is, because the command has gone out and the switch may still be moving.

A test should pin down that a relative move with a failed read and no pending target returns false and sends no set frame, while an absolute move under the same failure is still sent. It should also make one send fail and check that repeating the relative step asks for the same position, and that an earlier pending target survives a later failed send.

@@ -561,9 +561,20 @@
             if ((mode & MTBCmdSetModes.Relative) != 0)
             {
                 if (m_TargetPosition != Int32.MinValue)
+                {
                     targetPos = m_TargetPosition + position;
+                }
                 else
+                {
+                    // ReadPosition returns -1 on a failed read. Wrapping would turn that into a
+                    // valid but wrong target, so the move is refused. Absolute moves do not need
+                    // the current position and are still sent.
+                    if (posCurrent < 0)
+                    {
+                        return false;
+                    }
                     targetPos = posCurrent + position;
+                }
 
                 targetPos = targetPos % m_MaxPosition;
                 if (targetPos <= 0)
@@ -581,13 +592,23 @@
             }	
 
 
+            int previousTarget = m_TargetPosition;
             m_TargetPosition = targetPos;
             OnTargetPositionChanged((short)targetPos);
 
             byte[] args = MTBTool.ConvertCan29Data((byte)m_CanID, (byte)targetPos);
 
             if (SendMessage((short)0x19, (short)0xb0, (short)MTBCtrlIncubationChannel.MainAdd, args) == false)
-                return false;
+            {
+                // The move was never ordered, so it must not stay pending as the start of the
+                // next relative move. An earlier move may still be running, hence its target is
+                // restored, unless a reply has changed the target in the meantime.
+                if (m_TargetPosition == targetPos)
+                {
+                    m_TargetPosition = previousTarget;
+                }
+                return false;
+            }
 
             if (DoSynchronous(mode, timeout) == false)
                 return false;
